These DataSet shapes describe the same person data under different column names: upper case in the SN shapes, Pascal case with residence-prefixed fields in the cedole shape, and two renamed birth-place columns in the pagante shape. A caller who uses a name from the wrong shape, such as CITTA_NATALE on a pagante row, gets only a generic framework error that names the table's default name. It does not say which columns the shape has or what the field is called there. We want such mistakes to produce an error that lists the valid columns and names the right one when the field exists under another name. Failed type conversions should also get a clearer message.

Each factory here builds a DataSet with one table, added through `dataSet.Tables.Add()` with no name, and fills it with typed columns. The shapes share most of their data but not their names. `GetDataSetToUpdateUtenteSN` uses CITTA_NATALE and PROVINCIA_NATALE. `GetDataSetToUpdatePaganteSN` uses CITTA_NATALE_PAGANTE and PROVINCIA_NASCITA for the same two fields. `GetDataSetToUpdateUtenteCedole` uses CittaNascita, IndirizzoResidenza, CapResidenza, DataNascita and so on. The class summary already warns that the column names decide which fields rows can set. Nothing in the file helps a caller who gets a name wrong.

Callers most likely write values through the DataRow indexer. An unknown name then fails inside the framework with an ArgumentException. That message probably says only that the column does not belong to a table whose name is the default one. For an SN-style name used on the pagante shape, this is the most likely mistake, because the two SN shapes differ in just those two columns. The message does not say which shape the row belongs to, which columns exist, or what the intended field is called there.

I could give each table a meaningful name so the framework message at least identifies the shape. I reject that. The table name appears in any XML the DataSet is written to or passed as, and that may be a format someone depends on. Renaming would also leave the message unhelpful about the right column. Extended properties on the table would show up in a written schema for the same reason.

Instead I add one public helper for setting a field on a row of these shapes. It checks the column collection first. If the name is missing, it throws an ArgumentException for `columnName` whose message lists the table's columns in order. It also looks the bad name up in a small private table of equivalent names across the three shapes. If one of the equivalents exists in this row's table, the message names it.

The equivalence table covers only pairs that differ by more than case. `DataColumnCollection.Contains` and its indexer fall back to a case-insensitive match, so "Cognome" on an SN row already resolves to COGNOME and needs no hint. The groups are:
- the birth city, birth province and birth date,
- the four residence fields.
NOME_COMPLETO has no equivalent in the cedole shape, so it only gets the list of available columns.

Example: on a pagante row, setting "CITTA_NATALE" to "Roma" through the indexer today fails with the generic message. With the helper, the message reads: "Column 'CITTA_NATALE' is not part of this model. This model names the same field 'CITTA_NATALE_PAGANTE'. Available columns: COGNOME, NOME, NOME_COMPLETO, SESSO, CITTA_NATALE_PAGANTE, PROVINCIA_NASCITA, INDIRIZZO, CAP, CITTA, PROVINCIA, DATA_NASCITA."
On a cedole row, "INDIRIZZO" suggests 'IndirizzoResidenza'. The group's own name is skipped because it is exactly the one the table lacks.

For values, the helper maps null to DBNull.Value, since the indexer probably rejects a bare null. A failed conversion, such as a non-date string for DATA_NASCITA or DataNascita, arrives as an ArgumentException from the row. I wrap it in a new ArgumentException for `value` that names the column and the expected type by `DataType.Name`, and keep the original as the inner exception. I catch only ArgumentException, so other DataRow failures, like touching a deleted row, pass through unchanged.

What stays the same: the three factories, their column names, types and order, and the unnamed table at index 0. Callers that use the indexer directly see no difference. The class summary gets one sentence pointing to the helper so it stays accurate. The change needs System for ArgumentException, StringComparer and DBNull, System.Linq for the column listing and lookups, and System.Collections.Generic is harmless alongside them.

A test should pin down three cases:
- The exact message for CITTA_NATALE on the pagante shape, including the suggestion.
- A name with no equivalent, such as NOME_COMPLETO on the cedole shape, produces the column list without a suggestion line.
- An unparseable string for DATA_NASCITA throws an ArgumentException whose inner exception is the framework's, and whose ParamName is "value".

It should also check that valid names, including case variants like "nome" on an SN row, still set the value, and that null stores DBNull.

@@ -1,13 +1,33 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace AlbeDex.Web.ANPR.Utilities
 {
     /// <summary>
     /// Builds empty single-table DataSets whose column names and types fix the shape callers fill;
-    /// renaming a column changes which fields rows can set.
+    /// renaming a column changes which fields rows can set. Use SetColumnValue to get errors that
+    /// list the valid columns when a name from another shape is used.
     /// </summary>
     public static class DataSetModelCreator
     {
+        /// <summary>
+        /// Names that mean the same field in different shapes; used only to suggest the right name
+        /// when a caller uses one belonging to another shape. Case-only differences are left out
+        /// because column lookup already ignores case.
+        /// </summary>
+        private static readonly string[][] EquivalentColumnNames = new[]
+        {
+            new[] { "CITTA_NATALE", "CITTA_NATALE_PAGANTE", "CittaNascita" },
+            new[] { "PROVINCIA_NATALE", "PROVINCIA_NASCITA", "ProvinciaNascita" },
+            new[] { "INDIRIZZO", "IndirizzoResidenza" },
+            new[] { "CAP", "CapResidenza" },
+            new[] { "CITTA", "CittaResidenza" },
+            new[] { "PROVINCIA", "ProvinciaResidenza" },
+            new[] { "DATA_NASCITA", "DataNascita" }
+        };
+
         /// <summary>
         /// Upper-case column names; only DATA_NASCITA is typed DateTime, the rest are strings.
         /// </summary>
@@ -78,5 +98,41 @@
 
             return dataSet;
         }
+
+        /// <summary>
+        /// Sets a field on a row of one of the shapes built here. An unknown column name is reported
+        /// with the columns the shape has and, when the name belongs to another shape, the name this
+        /// shape uses for the same field. A null value is stored as DBNull.
+        /// </summary>
+        public static void SetColumnValue(DataRow row, string columnName, object value)
+        {
+            DataColumnCollection columns = row.Table.Columns;
+
+            if (!columns.Contains(columnName))
+            {
+                string available = string.Join(", ", columns.Cast<DataColumn>().Select(c => c.ColumnName));
+                string suggestion = EquivalentColumnNames
+                    .Where(group => group.Contains(columnName, StringComparer.OrdinalIgnoreCase))
+                    .SelectMany(group => group)
+                    .FirstOrDefault(name => columns.Contains(name));
+
+                string message = "Column '" + columnName + "' is not part of this model.";
+                if (suggestion != null)
+                    message += " This model names the same field '" + suggestion + "'.";
+                message += " Available columns: " + available + ".";
+
+                throw new ArgumentException(message, nameof(columnName));
+            }
+
+            DataColumn column = columns[columnName];
+            try
+            {
+                row[column] = value ?? DBNull.Value;
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException("Cannot set column '" + column.ColumnName + "' to '" + value + "': expected a value of type " + column.DataType.Name + ".", nameof(value), ex);
+            }
+        }
     }
 }
